GetWandData runs three nearly identical steps: fetching data, responses and sets. Each step has its own request method and its own reply handler, and they repeat the same command setup, progress text pattern, address and processing bookkeeping, and list filling almost line for line. NextAction repeats the same retry-reset-and-dispatch sequence three times. Any fix to that shared handling has to be made three times, and the copies already differ slightly in order. I want the common handling in one place, with the same progress messages, stored results, step order and completion behaviour as today.

The class runs up to three requests for one UID. NextAction tests m_Actions for getData, getResp and getSet in that order. Each branch calls resetRetry, stores a new Action in CommonHandling.s_NextAction and calls the same method at once. The three request methods, sendGid, getGrd and getSet, each get a CommandSWD_GID from getCommand with a different swdActions value. Each then shows a "Retrieving iWand ... for {uid}" progress line, sets its reply handler, subscribes and sends. Only sendGid also sets bIgnorePipe on the shared command.

The three reply handlers share even more. Each casts the message to CommandSWD_GID and does nothing if the cast fails. On success each copies m_sAddress, appends getCommands() to its own list, copies bProcessing and reports ProgressDone. The differences are small. The data handler also copies m_sParams. The responses and sets handlers put the count of returned entries in their messages. The data and responses handlers clear their bit and call NextAction. The sets handler calls FireComplete and leaves getSet set. Because of all this copying, the shared part is not written the same way everywhere. The sets handler copies bProcessing before ProgressDone, and the other two do it after.

I want three small private helpers. The first takes an Action, resets the retry count, stores the action in s_NextAction and invokes it. NextAction then becomes one line per flag plus the FireComplete fallback. The doc comment on NextAction stays true: each branch still resets the retry count and stores its sender before calling it, only now through the helper. Binding sendGid, getGrd and getSet as a method group still dispatches virtually, just as new Action(sendGid) did, so subclasses that override them behave the same.

The second helper builds the command for a given swdActions value and shows the progress line. It formats "Retrieving iWand {0} for {1}" with "Data", "Responses" or "Set list" as the first argument. That yields exactly the three current texts. The caller keeps setSpecificHandler, Subscribe and sendCommand, in that order, plus the bIgnorePipe line in sendGid. I considered passing the reply handler into the helper as well. But the delegate type that setSpecificHandler expects is defined elsewhere, and guessing a Func type risks breaking compilation. Leaving that one call in each method is the safer choice.

The third helper takes the message and the target list. It returns null without touching anything if the message is not a CommandSWD_GID. Otherwise it sets m_sAddress, appends the commands and sets bProcessing, and it reports through an out parameter how many entries it appended. It measures the count as the list's Count after AddRange minus the Count before. For an array this equals the sa.Length the messages use today, and it spares me from naming the return type of getCommands. The handlers keep their own specific parts: m_sParams for data, the distinct ProgressDone texts, clearing their bit and NextAction for data and responses, and FireComplete for sets. I keep bRet and the final return in each handler, so the documented rule that a handler always returns true still holds.

Take a mask of 7 and a data reply carrying three commands. Today m_lsCurrent gains three entries, the mask becomes 6 and getGrd runs next. After the refactor the same happens. Take a responses reply with two entries. Both versions report "iWand 2 responses for {uid} retrieved", clear getResp to leave 4, and move on to getSet. The sets reply then reports its count and calls FireComplete. myAction still shows 4 afterwards, because I deliberately keep the sets handler from clearing its bit. The comment on that handler describes this and stays correct. A message of another type gives true and no state change, before and after.

There is one observable ordering difference. In the data and responses handlers, bProcessing is now assigned before ProgressDone rather than after. ProgressDone is a base-class member, and bProcessing is declared in this class, so ProgressDone probably never reads it. Only an override in some further subclass could notice the change, and that still has to be checked. Nothing else moves: m_sAddress is set before the list grows in every handler, as today.

As for edge cases, an empty command array gives a count of 0, the same as sa.Length. If getCommands returned null, AddRange would throw in both versions, so that behaviour is kept. The list argument is always one of the three fields that Run clears, so appending across runs behaves as it does today.

A test should pin down several things. It should check the three "Retrieving" texts exactly and the "retrieved" texts with their counts. It should run the steps for masks such as 7, 3 and 4 and check their order. It should check that m_sParams is set only by the data reply. It should check that myAction still ends with getSet set after a full run. And it should check that a non-CommandSWD_GID message changes no list and starts no step.

No public member, enum value or message text changes, and the protocol values sent to the wand stay the same. The only edits are the three helpers added after the constructor, NextAction, and the three request and reply method pairs.

@@ -57,6 +57,44 @@
             m_sName = "Get Wand Data";
         }
 
+        /// <summary>
+        /// Resets the retry count, stores the step in the shared static slot and calls it.
+        /// </summary>
+        private void startStep(Action aStep)
+        {
+            resetRetry();
+            CommonHandling.s_NextAction = aStep;
+            aStep();
+        }
+
+        /// <summary>
+        /// Builds the command for one step and shows its "Retrieving iWand ..." progress text.
+        /// The caller still sets the reply handler, subscribes and sends.
+        /// </summary>
+        private CommandSWD_GID prepareWandCommand(CommandSWD_GID.swdActions act, string sWhat)
+        {
+            var cm = CommandSWD_GID.getCommand(m_sUid, act);
+            ShowProgress(string.Format("Retrieving iWand {0} for {1}", sWhat, m_sUid), cm);
+            return cm;
+        }
+
+        /// <summary>
+        /// Stores the parts every reply shares: address, returned strings and processing state.
+        /// Returns null and changes nothing if the message is not a CommandSWD_GID.
+        /// </summary>
+        private CommandSWD_GID storeWandReply(GenericMsg gm, List<string> ls, out int nCount)
+        {
+            nCount = 0;
+            var cm = gm as CommandSWD_GID;
+            if (cm == null) return null;
+            m_sAddress = cm.m_sAddress;
+            int nBefore = ls.Count;
+            ls.AddRange(cm.getCommands());
+            nCount = ls.Count - nBefore;
+            bProcessing = cm.bProcessing;
+            return cm;
+        }
+
         protected override void Abort() {            
         }
 
@@ -84,28 +122,14 @@
         /// </summary>
         protected virtual void NextAction()
         {
-            if (m_Actions.HasFlag(gwdActions.getData))
-            {
-                resetRetry();
-                CommonHandling.s_NextAction = new Action(sendGid); sendGid(); 
-            }
-            else if (m_Actions.HasFlag(gwdActions.getResp))
-            {
-                resetRetry();
-                CommonHandling.s_NextAction = new Action(getGrd); getGrd();
-            }
-            else if (m_Actions.HasFlag(gwdActions.getSet))
-            {
-                resetRetry();
-                CommonHandling.s_NextAction = new Action(getSet); getSet();
-            }
+            if (m_Actions.HasFlag(gwdActions.getData)) startStep(sendGid);
+            else if (m_Actions.HasFlag(gwdActions.getResp)) startStep(getGrd);
+            else if (m_Actions.HasFlag(gwdActions.getSet)) startStep(getSet);
             else FireComplete();
         }
         protected virtual void sendGid()
         {
-            CommandSWD_GID cm;
-            cm = CommandSWD_GID.getCommand(m_sUid, CommandSWD_GID.swdActions.getAll);
-            ShowProgress(string.Format("Retrieving iWand Data for {0}", m_sUid), cm);
+            var cm = prepareWandCommand(CommandSWD_GID.swdActions.getAll, "Data");
             cm.setSpecificHandler(ProcessWandResp);
             cm.Subscribe(this);
 
@@ -120,17 +144,15 @@
         private bool ProcessWandResp(GenericMsg gm)
         {
             bool bRet = true;
-            var cm = gm as CommandSWD_GID;
+            int nCount;
+            var cm = storeWandReply(gm, m_lsCurrent, out nCount);
             if (cm != null)
             {
-                m_sAddress = cm.m_sAddress;
-                m_lsCurrent.AddRange(cm.getCommands());
                 m_sParams = cm.m_sParams;
                 ProgressDone(string.Format("iWand Data for {0} retrieved", m_sUid));
                 // Clearing getData makes the following NextAction move on. For example, a mask of
                 // 7 becomes 6, so getGrd runs next.
                 m_Actions &= ~ gwdActions.getData;
-                bProcessing = cm.bProcessing;
                 NextAction();
             }
             return bRet;
@@ -138,9 +160,7 @@
 
         protected virtual void getGrd()
         {
-            CommandSWD_GID cm;
-            cm = CommandSWD_GID.getCommand(m_sUid, CommandSWD_GID.swdActions.getResponses);
-            ShowProgress(string.Format("Retrieving iWand Responses for {0}", m_sUid), cm);
+            var cm = prepareWandCommand(CommandSWD_GID.swdActions.getResponses, "Responses");
             cm.setSpecificHandler(ProcessWandGrd);
             cm.Subscribe(this);
             sendCommand(cm, m_nTimeout);
@@ -148,15 +168,11 @@
         private bool ProcessWandGrd(GenericMsg gm)
         {
             bool bRet = true;
-            var cm = gm as CommandSWD_GID;
-            if (cm != null)
+            int nCount;
+            if (storeWandReply(gm, m_lsResponse, out nCount) != null)
             {
-                m_sAddress = cm.m_sAddress;
-                var sa = cm.getCommands();
-                m_lsResponse.AddRange(sa);
-                ProgressDone(string.Format("iWand {0} responses for {1} retrieved", sa.Length, m_sUid));
+                ProgressDone(string.Format("iWand {0} responses for {1} retrieved", nCount, m_sUid));
                 m_Actions &= ~gwdActions.getResp;
-                bProcessing = cm.bProcessing;
                 NextAction();
             }
             return bRet;
@@ -164,9 +180,7 @@
 
         protected virtual void getSet()
         {
-            CommandSWD_GID cm;
-            cm = CommandSWD_GID.getCommand(m_sUid, CommandSWD_GID.swdActions.getSets);
-            ShowProgress(string.Format("Retrieving iWand Set list for {0}", m_sUid), cm);
+            var cm = prepareWandCommand(CommandSWD_GID.swdActions.getSets, "Set list");
             cm.setSpecificHandler(ProcessWandSet);
             cm.Subscribe(this);
             sendCommand(cm, m_nTimeout);
@@ -178,14 +192,10 @@
         private bool ProcessWandSet(GenericMsg gm)
         {
             bool bRet = true;
-            var cm = gm as CommandSWD_GID;
-            if (cm != null)
+            int nCount;
+            if (storeWandReply(gm, m_lsSet, out nCount) != null)
             {
-                m_sAddress = cm.m_sAddress;
-                var sa = cm.getCommands();
-                m_lsSet.AddRange(sa);
-                bProcessing = cm.bProcessing;
-                ProgressDone(string.Format("iWand {0} Sets for {1} retrieved", sa.Length, m_sUid));
+                ProgressDone(string.Format("iWand {0} Sets for {1} retrieved", nCount, m_sUid));
                 FireComplete();
             }
             return bRet;
